In Level288 the cup should pulse when the first ingredient lands, whichever one it is. Today that only holds when the coffee comes first. If the water comes first, the pulse goes to whatever collider the water touched, which need not be the cup. Both orders should give the same feedback on the cup, and the swap to the full cup should stay as it is.

Each drop handler ends with its own copy of the same decision. If the other ingredient is already in, it replaces cup with cupFull and pulses cupFull; otherwise it pulses something to acknowledge the first arrival. The two copies disagree on that last step. The coffee branch scales cup.transform, while the water branch scales coll.transform, the transform of the collider that was hit. These are the same object only if the scene puts that collider directly on the cup, and nothing in the branch requires it.

Suppose the collider sits on a separate drop area and everything starts at scale 1. With coffee first, cup goes up to 2 and back over one second. With water first, cup stays at 1 and the drop area goes up to 2 and back, so the player may see no response and the trigger region probably grows for that second too. With the new code, water first leaves the drop area at 1 and pulses cup, exactly as coffee first does. If the collider is on the cup itself, coll.transform and cup.transform are the same transform and the result does not change.

Replacing coll.transform with cup.transform in the water branch would cure the symptom, but it would leave two copies of a rule that is meant not to depend on order, and they have already drifted apart once. I prefer a single method, UpdateCup, that both handlers call. It picks cup by default, switches to cupFull after the replacement when both flags are set, and then starts one pulse on whichever it picked. The scale of 2, the 0.5 second duration and the two yoyo loops are the same in all four existing branches, so they collapse into one line without altering the timing.

Testing both flags together is equivalent to testing only the other one, provided the calling handler has already raised its own. The comment on the fields says each flag is set once by its drop handler and never cleared, but I still have to confirm that both handlers set theirs before reaching this point. The tween id deserves care as well: it is the hit transform today, and probably something uses it to cancel a pulse that is still running. I therefore pass coll.transform through as the id and change only which object gets scaled.

The level already has a test that builds Level288, and its setup needs nothing new, since no public field changes. A useful test gives the hit collider its own object, separate from cup, and drops the water first: cup's scale should rise above its starting value while the collider's object keeps its own. The mirrored coffee-first case should behave identically, and in either order the second drop should bring in cupFull and pulse that instead.

@@ -27,6 +27,23 @@
     /// second sees the other flag true and produces cupFull.
     /// </summary>
     bool coffeeAdded, waterAdded;
+
+    /// <summary>
+    /// Shows the result of a drop. Both drop handlers call it after setting their own flag, so the
+    /// first arrival pulses cup and the second replaces it with cupFull, in either order.
+    /// </summary>
+    void UpdateCup(Transform pulseId)
+    {
+        GameObject pulsed = cup;
+        if(coffeeAdded && waterAdded)
+        {
+            cup.ReplaceWith(cupFull.gameObject);
+            pulsed = cupFull.gameObject;
+        }
+
+        // Two 0.5 s yoyo loops scale up to 2 and back, one second in all.
+        pulsed.transform.DOScale(2f, 0.5f).SetLoops(2, LoopType.Yoyo).SetId(pulseId);
+    }
 
     void Start()
     {
@@ -60,15 +77,7 @@
                 coffee.transform.DOMove(cup.transform.position, 1f);
                 coffee.transform.DOScale(0f, 1f);
 
-                if(waterAdded)
-                {
-                    cup.ReplaceWith(cupFull.gameObject);
-                    // Two 0.5 s yoyo loops scale up to 2 and back, one second in all.
-                    cupFull.transform.DOScale(2f, 0.5f).SetLoops(2, LoopType.Yoyo).SetId(coll.transform);
-                }else
-                {
-                    cup.transform.DOScale(2f, 0.5f).SetLoops(2, LoopType.Yoyo).SetId(coll.transform);
-                }
+                UpdateCup(coll.transform);
             }
         });
 
@@ -85,14 +94,7 @@
                 cattleOn.transform.DOMove(cup.transform.position, 1f);
                 cattleOn.transform.DOScale(0f, 1f);
 
-                if(coffeeAdded)
-                {
-                    cup.ReplaceWith(cupFull.gameObject);
-                    cupFull.transform.DOScale(2f, 0.5f).SetLoops(2, LoopType.Yoyo).SetId(coll.transform);
-                }else
-                {
-                    coll.transform.DOScale(2f, 0.5f).SetLoops(2, LoopType.Yoyo).SetId(coll.transform);
-                }
+                UpdateCup(coll.transform);
             }
         });
 
